The text output wrapper only lets callers read or replace the whole list of events that trigger output. A script that wants to log on one more event, such as harvesting, has to fetch the array, copy it one larger, append the name and write it back. To drop an event, it has to rebuild the array without that entry. The same name can easily end up in the list twice under different casing. Callers need a simple way to check, add or remove a single output event, so that changing when output is written is a one-line operation.

Today the wrapper exposes `outputfrequency` as a plain `string[]` property. The getter returns `Variable("outputfrequency").ToStringArray()` and the setter passes a whole array to `Variable("outputfrequency").Set(value)`. That matches how the underlying component stores the setting, but it leaves every caller to do list editing on a fixed-size array. To add one event you read the array, allocate a longer one, copy the old entries, append the new name and assign it back. Removing one is the same job in reverse. Nothing stops a caller from adding "End_Day" when "end_day" is already there, which most likely makes the component log twice on that event.

The gap comes from the wrapper's purpose. It is the typed face of the component for managed code, and its other properties map one to one onto component variables. For a scalar like `dateformat` or `title` that is enough. For a list whose usual edit is "one more event" or "one fewer event", a one-to-one mapping pushes the same fiddly code into every script. The comment above the property also only says "Output frequency (date, period, when)". It gives no hint that assigning replaces the entire list.

I want three public methods: `HasOutputFrequency`, `AddOutputFrequency` and `RemoveOutputFrequency`. They sit in their own small section after `dateformat` and before the events section. All three work through the existing `outputfrequency` property. They read with its getter and write with its setter, so they use only calls the file already makes, `ToStringArray()` and `Set(string[])`, and the component sees exactly the same kind of assignment it sees today. A private static `IndexOfOutputFrequency` does the lookup for all three, so the matching rule lives in one place.

I considered making the property return a mutable list type, or adding a setter-like method that takes a params array. Changing the property type would break any caller that assigns a `string[]` today, and the property name has to stay as it is. A params overload would still replace the whole list. Separate add and remove methods describe the intent directly and leave the existing property untouched.

Matching is case-insensitive and ignores surrounding spaces, using `String.Equals` with `StringComparison.OrdinalIgnoreCase` after `Trim()`. Event names in the simulation are generally not case-sensitive, so "End_Day" and "end_day" should count as the same event. Add does nothing when the event is already present. Remove does nothing when it is absent. Neither method writes back in those cases, so no needless `Set` reaches the component. A null or blank name is ignored rather than stored. The getter might also return null when nothing is configured, so Add treats null as an empty list and the lookup treats a null list or a null entry as no match. Add appends at the end and Remove closes the gap with two `Array.Copy` calls, so the remaining entries keep their relative order. That order may matter to whoever reads the setting.

For example, suppose `outputfrequency` currently holds {"end_day"}. Today, adding "harvesting" takes about five lines of array handling in the caller. With the new methods, `AddOutputFrequency("harvesting")` leaves {"end_day", "harvesting"}. A further `AddOutputFrequency("End_Day")` finds index 0 and leaves the list as it is. `RemoveOutputFrequency("END_DAY")` then leaves {"harvesting"}, and `HasOutputFrequency("end_day")` returns false.

The only other change is to the doc comment on `outputfrequency`. It now says that assignment replaces the whole list and points to the new methods for single-entry edits. The property itself, its getter and setter, and everything else in the class stay as they are. Existing callers that assign arrays keep working unchanged.

A test should pin down several cases. Adding a new event appends it at the end. Adding a duplicate with different case or extra spaces changes nothing. Removing a middle entry keeps the order of the others. Removing an absent name is a no-op. A null list from the component is handled on both add and lookup. A test should also confirm that a no-op add or remove does not call the setter at all.

@@ -103,7 +103,8 @@
         set { Variable("title").Set(value); }
       }
       /// <summary>
-      /// Output frequency (date, period, when)
+      /// Output frequency (date, period, when). Assigning replaces the whole list;
+      /// use AddOutputFrequency and RemoveOutputFrequency to change a single entry.
       /// </summary>
       public string[] outputfrequency
       {
@@ -117,6 +118,62 @@
       {
         get { return Variable("dateformat").ToString(); }
         set { Variable("dateformat").Set(value); }
+      }
+
+
+
+      // ------------------------------------------
+      // Helpers for the output frequency list
+      // ------------------------------------------
+
+      /// <summary>
+      /// Returns true if the named event already triggers output. Names are compared case-insensitively.
+      /// </summary>
+      public bool HasOutputFrequency(string eventName)
+      {
+        return IndexOfOutputFrequency(outputfrequency, eventName) >= 0;
+      }
+      /// <summary>
+      /// Adds an event to the output frequency list unless it is already there.
+      /// </summary>
+      public void AddOutputFrequency(string eventName)
+      {
+        if (eventName == null || eventName.Trim().Length == 0)
+          return;
+        string[] current = outputfrequency;
+        if (current == null)
+          current = new string[0];
+        if (IndexOfOutputFrequency(current, eventName) >= 0)
+          return;
+        string[] updated = new string[current.Length + 1];
+        Array.Copy(current, updated, current.Length);
+        updated[current.Length] = eventName.Trim();
+        outputfrequency = updated;
+      }
+      /// <summary>
+      /// Removes an event from the output frequency list. Does nothing if it is not there.
+      /// </summary>
+      public void RemoveOutputFrequency(string eventName)
+      {
+        string[] current = outputfrequency;
+        int index = IndexOfOutputFrequency(current, eventName);
+        if (index < 0)
+          return;
+        string[] updated = new string[current.Length - 1];
+        Array.Copy(current, 0, updated, 0, index);
+        Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+        outputfrequency = updated;
+      }
+      private static int IndexOfOutputFrequency(string[] list, string eventName)
+      {
+        if (list == null || eventName == null)
+          return -1;
+        for (int i = 0; i < list.Length; i++)
+        {
+          if (list[i] != null && String.Equals(list[i].Trim(), eventName.Trim(), StringComparison.OrdinalIgnoreCase))
+            return i;
+        }
+        return -1;
       }
 
 
